Every device connection status message during autoscan copies the matching pending devices into a new list, even when the pending power device has connected and the copy is never read. Status handling should do that work only when its result is needed, with the same autoscan behaviour.

The status handler builds `connectingAddressDevices` before it branches on the status. That means a LINQ filter, its delegate and a fresh `List` for each message that gets this far. Only two places read the list: the loop in the disconnect branch and the final loop that calls `OnOtherDeviceProcessed`. When a connected device is the one pending under `CyclingPower`, the method returns after `OnPowerDeviceProcessed` and the list is thrown away. Intermediate statuses are probably dropped between the two branches as well, so they would pay for the list for nothing too. The power check also looks up the same key twice.

I want the matching done at the point of use. Repeating the filter expression in both loops would work, but it would duplicate the address comparison, so a small private method taking the address fits better. It must still return a real copy, not a lazy query: the disconnect loop removes entries from `connectingDevices` while iterating, and `OnOtherDeviceProcessed` probably changes the table too. The existing comment about copying therefore stays, reworded to the present tense. For the power check, `TryGetValue` replaces `ContainsKey` plus the indexer, and I keep the null-conditional access on the address.

Take address A pending only as `CyclingPower`, with a connected message. Today a one-entry list is built, two lookups follow, and the list is never read. Afterwards there is one lookup, no list, and the same call to `OnPowerDeviceProcessed`. Take address B pending as `HeartRate` and `CyclingCadence`, with a disconnect. Both versions build a two-entry list and walk both entries, so nothing is saved there and nothing differs.

Between the old position of the filter and the final loop, the power check only reads the table, so building the list later should find the same entries. Tests should pin down that a disconnect clears every type pending for one address without an enumeration error, and that a connected address pending as both power and another type still goes only through the power path in that call.

@@ -230,13 +230,11 @@
                 Log.Debug($"Connection status update {device.Address}: {device.ConnectionStatus}");
             }
             //check and invoke every time, handle scenario where device is not available and should be replaced by another device ex same device on sensors on ANT a BTEliterBT
-            var connectingAddressDevices = new List<KeyValuePair<DeviceSourceType,BaseDevice>>(connectingDevices.Where(pair => pair.Value.Address == device.Address));
-
-            // The matches were copied into a list so that entries can be removed from
+            // The matches are copied into a list so that entries can be removed from
             // connectingDevices inside this loop without breaking the enumeration.
             if (device.ConnectionStatus == DeviceConnectionStatus.Disconnected)
             {
-                foreach (var deviceConnecting in connectingAddressDevices)
+                foreach (var deviceConnecting in GetConnectingDevices(device.Address))
                 {
                     if (deviceConnecting.Key == DeviceSourceType.CyclingPower)
                     {
@@ -271,17 +269,26 @@
             // A connected pending power device is handled first and the method returns, so if the
             // same address is also pending for another type, that entry is not processed in this
             // call.
-            if (connectingDevices.ContainsKey(DeviceSourceType.CyclingPower)
-             && connectingDevices[DeviceSourceType.CyclingPower]?.Address == device.Address)
+            if (connectingDevices.TryGetValue(DeviceSourceType.CyclingPower, out var powerDevice)
+             && powerDevice?.Address == device.Address)
             {
                 OnPowerDeviceProcessed(device);
                 return;
             }
 
-            foreach (var pair in connectingAddressDevices)
+            foreach (var pair in GetConnectingDevices(device.Address))
             {
                 OnOtherDeviceProcessed(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the pending entries with the given address, so that connectingDevices
+        /// can be changed while the result is enumerated.
+        /// </summary>
+        private List<KeyValuePair<DeviceSourceType, BaseDevice>> GetConnectingDevices(string address)
+        {
+            return connectingDevices.Where(pair => pair.Value.Address == address).ToList();
         }
 
         #endregion
